A set-variable activity can assign the same variable in two entries, with nothing in between using the first value. Validation says nothing about this. It is usually a copied row whose name was never changed, so one variable silently loses its value and another never gets one.

Please have validation warn on the later entry and say which earlier assignment it overwrites. It must be a warning with its own number, not an error, because the workflow can still run. If any entry in between, or the later entry itself, mentions the variable in its value, there should be no warning. Existing errors keep their texts and numbers.

The validator walks the entries of the activity once, with a counter that labels them 1, 2, 3, and judges each entry on its own. It asks whether a name is given and whether the variable is visible at that position, and then looks at the value if there is one. Nothing is carried from one entry to the next except the counter. A relation between two entries, such as the second one undoing the first, therefore cannot be noticed.

That relation matters because the entries form an ordered list. The visibility check already receives the entry's zero-based position, `i - 1`, which suggests that order has meaning here, and the entries probably run from first to last. If so, an assignment followed by another to the same variable, with no use in between, has no effect at all. The most likely cause is a duplicated row whose name was never corrected.

Take two entries, Total with the value 1 and then Total with the value 2. Under the present lines both names are given, so neither gets number 100, and if Total is visible neither gets number 200. No check compares the second with the first, so the pair raises no complaint about the lost value. Under the new lines the first entry is remembered at position 1. The second finds it still unused, and a warning labelled Set Var - 2 (Total) says that it overwrites the value given by assignment 1.

Now take Total with the value 1 and then Total with a value that mentions Total, say an expression adding one to it. This is a normal way to count and must stay silent. The order of work inside the loop settles it. I look at the entry's value first and forget every remembered variable it mentions, and only afterwards record the entry's own target. The first assignment is already forgotten when the second is recorded, so no warning comes out.

The simplest alternative is a set of names seen so far, with a complaint about any repeat. It is shorter, but it would flag that counting case and every list that reuses a variable as a scratch value. A warning that is often wrong soon gets ignored. I need to know whether the earlier value is used, not merely whether the name comes back.

To decide whether a value uses a variable I search the value text for the variable's name, ignoring case. I could lean on `BindVariableCheck` to extract the referenced names, but I would have to confirm the form in which it returns them, and whether it sees every kind of reference, before comparing them with `Variable_Name`. A plain text search does not depend on that. It does assume that a reference spells the name as it stands in `Variable_Name`, which is probably so and worth confirming.

The text search errs on the quiet side on purpose. A variable named Tot counts as mentioned in a value that contains Total, and a name inside a quoted literal counts as well. In those cases a deserved warning is missed, but no false one appears. The same thinking applies to the match between targets: the dictionary compares names exactly, so Total and total are treated as two variables and do not trigger anything between them.

A mention counts even when the entry holding it has a problem of its own. An entry with no name still has a value the author meant to use, and once the name is filled in, that use becomes real. For that reason the forgetting step runs before the name check and for every entry. Otherwise fixing one error could make an unrelated warning vanish, which would be confusing.

Recording a target is different. An entry without a name has nothing to record, and an empty or null name must not reach the dictionary as a key. An entry whose variable is not visible already carries number 200, and a remark about overwriting would only add noise to it. A local flag, `hasTarget`, starts true and is cleared in those two branches. This avoids repeating the visibility check at the end of the loop body, and it avoids wrapping the long value branch in another level of nesting.

Entries with an empty value do count as assignments. If Total is given an empty value and then 5 straight after, the first entry is as pointless as any other overwritten one, so it earns the same warning on the second. The helper that scans the value returns at once for a null or empty string, since such a value mentions nothing.

With three entries in a row that all set Total to constants, each new assignment replaces the remembered position. The second entry is told about assignment 1 and the third about assignment 2. Pointing at the nearest lost assignment is more useful than pointing both at the first, and it keeps the tracking to a single number per variable. Those numbers are the same ones the labels use, so the author can find the row directly.

I make this a warning by passing true where the neighbouring errors 100 and 200 pass false. The activity is still well formed, and blocking it would break workflows that validate today. The number 300 sits between 200 and 500 and is not among the numbers the opening comment lists. The property is Name, as for the other two complaints about the target, since the name is what the author most likely has to correct.

The warning goes into the same collection that is stored in `activity.Errors` and returned. `VariableValueActivity` names this type in its `ActivityValidator` attribute, so the warning reaches every validation of that activity. Whoever reads the stored collection should tell warnings from errors rather than just count the items; that still has to be checked. The message text is new, so a translated resource for it probably needs to be supplied separately. The opening comment describes the numbered steps, so it has to gain the new one.

A test should pin down the plain pair, with exactly one item numbered 300, marked as a warning and naming assignment 1. It should also cover the silent cases: a second entry that mentions its own variable, a third entry between the two that mentions it in different case, and two entries with different names. An unnamed entry in the middle whose value mentions the variable should give number 100 and no 300. Two entries naming the same invisible variable should give 200 twice and nothing more about overwriting.

@@ -4,7 +4,9 @@
  * name is given (100) and that the variable is visible at the entry's position (200). For a
  * non-empty value it then checks that substitution finds no undeclared variables (500), that no
  * obsolete references remain (600), and that the evaluated value parses as the variable's type
- * (700 or 800 from caught exceptions). The finished collection is also stored on the activity.
+ * (700 or 800 from caught exceptions). Across entries it warns (300) when an entry overwrites the
+ * value an earlier entry gave to the same variable and no value in between, nor the entry's own,
+ * mentions that variable. The finished collection is also stored on the activity.
  */
 using System;
 using ASE = ActiproSoftware.SyntaxEditor;
@@ -41,20 +43,31 @@
 				// The counter advances once per entry, so entries are labelled 1, 2, 3 and
 				// i - 1 is the entry's zero-based position.
 				int i = 0;
+				// Maps a variable name to the number of the entry that assigned it last, for as
+				// long as no later value mentions the variable.
+				Dictionary<string, int> unusedAssignments = new Dictionary<string, int>();
 				foreach (SetVariableDescription setVariableDescription in activity.SetVariableDescriptions)
 				{
 					i++;
 					// Builds the entry label: for example, the second entry naming Total becomes
 					// Set Var - 2 (Total). An unnamed entry gets no suffix.
 					string errMessage = Global.GetString(GetType(), "Set Var - {0}{1}", i, !string.IsNullOrEmpty(setVariableDescription.Variable_Name) ? ' ' + "(" + setVariableDescription.Variable_Name + ")" : string.Empty);
+					// The value is looked at before the entry's own assignment is recorded, so an
+					// entry that builds on the old value of its variable counts as using it. This
+					// is done for every entry, even one that fails the checks below.
+					ForgetMentionedVariables(unusedAssignments, setVariableDescription.Variable_Value);
+					// Cleared when the entry names no variable that it could assign.
+					bool hasTarget = true;
 					if (string.IsNullOrEmpty(setVariableDescription.Variable_Name))
 					{
+						hasTarget = false;
 						// The trailing arguments make this error number 100, mark it as an error
 						// rather than a warning, and tie it to the Name property.
 						validationErrors.Add( new  ValidationError( Global.GetString(GetType(), "{0}: Variable name is not specified", errMessage), 100, false, "Name") );
 					}
 					else if (!BindVariableCheck.AutomationVarIsVisible(activity, new VarType[] {}, setVariableDescription.Variable_Name, i - 1))
 					{
+						hasTarget = false;
 						validationErrors.Add( new  ValidationError( Global.GetString(GetType(), "{0}: Variable \"{1}\" doesn't exists in current scope of visibility. Did you rename it?", errMessage, setVariableDescription.Variable_Name), 200, false, "Name") );					}
 					else if (!string.IsNullOrEmpty(setVariableDescription.Variable_Value))
 					{
@@ -173,6 +186,17 @@
 							}
 						}
 					}
+
+					// Entries already reported as 100 or 200 assign nothing, so they neither
+					// overwrite a value nor have one that could be overwritten.
+					if (hasTarget)
+					{
+						ValidationError overwriteWarning = RecordAssignment(unusedAssignments, setVariableDescription.Variable_Name, i, errMessage);
+						if (overwriteWarning != null)
+						{
+							validationErrors.Add(overwriteWarning);
+						}
+					}
 				}
 				// This is reached only for a VariableValueActivity, and the same collection
 				// instance is both stored here and returned.
@@ -180,5 +204,50 @@
 			}
 			return validationErrors;
 		}
+
+		/// <summary>
+		/// Drops every variable that the given value mentions, because its last
+		/// assignment is used and may be overwritten without a warning.
+		/// </summary>
+		/// <param name="unusedAssignments">Entry numbers of unused assignments by variable name</param>
+		/// <param name="value">Value of the current entry, may be empty</param>
+		private static void ForgetMentionedVariables(Dictionary<string, int> unusedAssignments, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			// The names are copied first because the dictionary changes inside the loop.
+			foreach (string name in new List<string>(unusedAssignments.Keys))
+			{
+				// A plain text search can take a longer name or a literal for a mention. That
+				// only suppresses a warning and never causes a false one.
+				if (value.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					unusedAssignments.Remove(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the entry as the last one that assigned the variable.
+		/// </summary>
+		/// <param name="unusedAssignments">Entry numbers of unused assignments by variable name</param>
+		/// <param name="variableName">Variable that the current entry assigns</param>
+		/// <param name="entryNumber">Number of the current entry, starting at 1</param>
+		/// <param name="errMessage">Label of the current entry</param>
+		/// <returns>A warning if an unused assignment is overwritten, otherwise null</returns>
+		private ValidationError RecordAssignment(Dictionary<string, int> unusedAssignments, string variableName, int entryNumber, string errMessage)
+		{
+			ValidationError warning = null;
+			int previousNumber;
+			if (unusedAssignments.TryGetValue(variableName, out previousNumber))
+			{
+				// The third argument marks this as a warning: the workflow can still run.
+				warning = new ValidationError( Global.GetString(GetType(), "{0}: Overwrites the value that assignment {1} gives to variable \"{2}\" before it is used", errMessage, previousNumber, variableName), 300, true, "Name");
+			}
+			unusedAssignments[variableName] = entryNumber;
+			return warning;
+		}
 	}
 }
